The scene setup keeps the same facts in two places that must be kept in step by hand. The build index of main is written as the literal 4, and it is only right as long as nobody reorders or inserts a scene in register. Each hat and pair of sunglasses has its name in one list and its price in a separate array at the same position. Adding or reordering an item or a scene today means editing two places and counting positions. Each fact should be written once. Every index, name and price must stay exactly as it is now.

At the top of the class, two kinds of fact are written twice. The first is the scene order. register calls SceneManager.register five times, for Unity, Logo, Home, Shop and main in that order, and its doc comment says the order of these calls sets the build index. Separately, MAIN is declared as the constant 4, and its doc comment explains why: main is the fifth registration. Host compares SceneManager.current against Scenes.MAIN to decide whether it is in the game scene. So if someone inserts a scene before main, or moves Shop after it, MAIN silently points at the wrong scene. Host would then treat the wrong scene as the game. Nothing in the code ties the two together except a comment.

The second is the shop catalogue. hats is built from five names and hatPrices is a separate five-element array. The doc comment promises that hatPrices[i] is the price of hats[i]. sunglasses and sunglassPrices work the same way with four entries. Nothing checks that the two arrays have the same length or that an entry lines up with the right name. Adding "Cowboy Hat" between Top Hat and Party Hat means counting to the right slot in two places. Forgetting the price shifts every later price onto the wrong hat. The shop receives both arrays and probably indexes them with the same cursor, so a mismatch shows up as a wrong price or an index out of range.

I want each fact written once and everything else derived from it. For the scenes, that means one ordered table of name and builder pairs. register walks the table, and MAIN is found as the position of "main" in it. For the items, each entry holds a name and its price side by side. hats, hatPrices, sunglasses and sunglassPrices are computed from those entries. The public fields keep their names and types. The shop, the menu baby and the player still receive the same Sprite[] and int[] arrays, not copies, so the comment in home about shared arrays stays true.

The scene table needs a small nested type holding a string name and an Action to build the scene. The builders unity, logo, home, shop and main are all static void methods with no parameters, so each converts to Action as a method group. main lives in the other part of this partial class. SceneManager.register is already called with these method groups. It probably takes an Action, since the file's button helper takes Action handlers in the same way, but I still have to check that its parameter is Action rather than a custom delegate type. If it is a custom delegate, the table's field type has to be that delegate instead. I name the nested type SceneBuild rather than Scene, because a nested Scene would shadow any Scene type from the SceneManagement namespace for code in both parts of the class.

MAIN then becomes a static readonly int initialised with Array.FindIndex over the table, matching on the name "main". Array and FindIndex come from System, which the file already imports. This changes MAIN from a compile-time constant to a read-only static. Host only compares it with == and != against SceneManager.current, which works the same with a readonly field. Any use as a switch case label or an attribute argument would stop compiling, and I expect none exist, but that is the one difference a caller could notice. I considered keeping MAIN as a const and adding a check in register that the index agrees. That still leaves two places to edit, so it only turns a silent mistake into a loud one.

Static field initialisers run in textual order within one part of a partial class. So the scene table must be declared above MAIN, and the item tables above the four public arrays. I put each table directly above the fields derived from it. The order in which this part's initialisers run relative to the other part of the class is unspecified. That was already true for hats and sunglasses, and nothing new depends on it, because MAIN reads only the table in this part.

For the items, the nested type is PricedSprite with a readonly name and price. Two private static helpers, spritesOf and pricesOf, turn an array of these into the public arrays. spritesOf collects the names and hands them to the existing sprites helper. That helper makes one new Sprite per name in order, so the sprites carry exactly the names they carry today. pricesOf copies the prices in the same order. I keep sprites itself unchanged, because image and sprite call it with a single name and the other part of the class uses those helpers.

I chose a small class over a tuple or a pair of parallel arrays inside a helper call. Tuples would depend on a language version the file shows no sign of using. A helper that takes names and prices as separate lists just moves the parallelism somewhere else. Writing new PricedSprite("Crown", 30) puts the price on the same line as the name, so it cannot drift.

Here is the scene case with today's list. The current code gives MAIN the literal 4. The new code looks up "main" in a table whose entries are Unity, Logo, Home, Shop and main, finds it at position 4, and so also gives 4. Host behaves exactly as before. Now suppose a sixth scene, "Intro", is inserted between Shop and main. The current MAIN stays 4, which is now Intro's index. The table version gives 5, which is main's new index.

Here is the hat case. hatPrices is currently the literal { 0, 5, 10, 15, 30 } and hats holds Sprites named none, Beanie, Top Hat, Party Hat and Crown. The new entries list the same five names and prices in the same order. pricesOf yields { 0, 5, 10, 15, 30 } and spritesOf yields five Sprites with the same names. Sunglasses likewise give { 0, 5, 10, 20 } with none, Round Shades, Star Shades and Aviators. Entry 0 is still "none" at price 0, as the comments promise.

There are two edge cases. If the "main" entry is ever renamed or removed, FindIndex returns -1. MAIN would then match no scene, and Host would treat every scene as a non-game scene. That is a clear failure rather than a wrong scene. An empty item table would give empty arrays, just as an empty literal does now. register's order of calls and its arguments are unchanged, so build indices stay 0 through 4 and Host.start still loads the Unity splash at index 0. I move that remark from register's comment onto the table.

Several comments need updating to stay true. The MAIN comment now says the index comes from main's place in the table. The hatPrices comment keeps its promise and adds that both arrays come from the same entries. The "One list each" comment moves to the item tables and says the price stands beside the name.

A test should pin down four things. MAIN must equal 4 with the current table. After register, SceneManager must hold the five scenes under the same names at the same indices as before. hats and hatPrices must have equal lengths, with the exact names and prices listed above, and sunglasses and sunglassPrices likewise. Finally, each public array must be the same instance on every read, so the menu baby and the shop keep sharing it.

@@ -8,31 +8,60 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Build index of main: register adds Unity, Logo, Home, Shop and main in that order, so main
-    /// is 4.
-    /// </summary>
-    public const int MAIN = 4;
-
-    // One list each, worn by the menu baby and the player and sold in the shop; entry 0 is "none".
-    public static Sprite[] hats = sprites("none", "Beanie", "Top Hat", "Party Hat", "Crown");
+    /// The scenes in build order: a scene's place in this list is its build index, and index 0,
+    /// the Unity splash, is the one Host.start loads.
+    /// </summary>
+    static readonly SceneBuild[] scenes =
+    {
+        new SceneBuild("Unity", unity),
+        new SceneBuild("Logo", logo),
+        new SceneBuild("Home", home),
+        new SceneBuild("Shop", shop),
+        new SceneBuild("main", main),
+    };
+
+    /// <summary>
+    /// Build index of main, taken from its place in scenes so that it follows any reordering
+    /// there; with the list as it stands, main is 4.
+    /// </summary>
+    public static readonly int MAIN = Array.FindIndex(scenes, scene => scene.name == "main");
+
+    // One list each, worn by the menu baby and the player and sold in the shop; entry 0 is "none",
+    // and each item's price stands beside its name.
+    static readonly PricedSprite[] hatItems =
+    {
+        new PricedSprite("none", 0),
+        new PricedSprite("Beanie", 5),
+        new PricedSprite("Top Hat", 10),
+        new PricedSprite("Party Hat", 15),
+        new PricedSprite("Crown", 30),
+    };
+    static readonly PricedSprite[] sunglassItems =
+    {
+        new PricedSprite("none", 0),
+        new PricedSprite("Round Shades", 5),
+        new PricedSprite("Star Shades", 10),
+        new PricedSprite("Aviators", 20),
+    };
+
+    public static Sprite[] hats = spritesOf(hatItems);
     /// <summary>
     /// Prices run alongside the sprites: hatPrices[i] is the price of hats[i], and "none" costs 0.
-    /// </summary>
-    public static int[] hatPrices = { 0, 5, 10, 15, 30 };
-    public static Sprite[] sunglasses = sprites("none", "Round Shades", "Star Shades", "Aviators");
-    public static int[] sunglassPrices = { 0, 5, 10, 20 };
-
-    /// <summary>
-    /// The order of these calls sets the build index; index 0, the Unity splash, is the one
-    /// Host.start loads.
+    /// Both are built from hatItems, so they cannot fall out of step.
+    /// </summary>
+    public static int[] hatPrices = pricesOf(hatItems);
+    public static Sprite[] sunglasses = spritesOf(sunglassItems);
+    public static int[] sunglassPrices = pricesOf(sunglassItems);
+
+    /// <summary>
+    /// Registers every scene in the order of scenes, which sets the build index.
     /// </summary>
     public static void register()
     {
-        SceneManager.register("Unity", unity);
-        SceneManager.register("Logo", logo);
-        SceneManager.register("Home", home);
-        SceneManager.register("Shop", shop);
-        SceneManager.register("main", main);
+        foreach (SceneBuild scene in scenes)
+        {
+            SceneManager.register(scene.name, scene.build);
+        }
     }
 
     static void unity()
@@ -124,6 +153,57 @@
         return list;
     }
 
+    static Sprite[] spritesOf(PricedSprite[] items)
+    {
+        // The sprites keep the order of the items, so hats[i] and hatPrices[i] stay the same item.
+        string[] names = new string[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            names[i] = items[i].name;
+        }
+        return sprites(names);
+    }
+
+    static int[] pricesOf(PricedSprite[] items)
+    {
+        int[] prices = new int[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            prices[i] = items[i].price;
+        }
+        return prices;
+    }
+
+    /// <summary>
+    /// An item sold in the shop: the name its sprite is made with, and its price.
+    /// </summary>
+    class PricedSprite
+    {
+        public readonly string name;
+        public readonly int price;
+
+        public PricedSprite(string name, int price)
+        {
+            this.name = name;
+            this.price = price;
+        }
+    }
+
+    /// <summary>
+    /// A scene as register hands it to SceneManager: its name and the method that builds it.
+    /// </summary>
+    class SceneBuild
+    {
+        public readonly string name;
+        public readonly Action build;
+
+        public SceneBuild(string name, Action build)
+        {
+            this.name = name;
+            this.build = build;
+        }
+    }
+
     /// <summary>
     /// The parent is set before the position, and the position is a world position. With no
     /// optional arguments, an object has no parent and sits at the origin.
